TinSurface writes and reads its indexes without ever comparing them with the vertex list. A surface whose index points past the last vertex, or is negative, is sent and received without complaint, and the mistake only shows up later, far from its cause.

Let callers opt in to having this checked on both encoding and decoding. A failure should name the bad value and its position, and a rejected surface must not be half written. Callers should also be able to ask for the first bad entry without an exception. By default nothing changes, and the stream layout stays the same.

A TinSurface is three lists, Boundary, Vertices and Indexes, and the third only means something in relation to the second. The code treats them as independent. Encode writes Indexes.Count and then every int, and the comment there says outright that there is no check against the vertex count. Decode does the mirror image: it reads an int into id and adds it to Indexes, whatever its value. Nothing in either direction notices an index that has no vertex behind it.

Take a surface with four vertices and the indexes 0, 1, 2, 2, 3, 4. The last entry is wrong, since the vertices sit at 0 to 3. Today Encode writes the count 6 and all six ints, and Decode on the other side fills Indexes with the same six values. Both calls succeed. The first sign of trouble is whatever code later looks up vertex 4, and by then it is hard to tell whether the sender built the surface badly or something went wrong in between.

I want the check to be opt-in. The corridor feature command, its result and the shell-only solid command all encode and decode surfaces, and they do so with no expectation that an index can be refused. An unconditional check could turn a call that works today into an exception. So I add a bool property, CheckIndexes, which is false unless someone sets it. With it off, both methods do what they do now, apart from testing one flag.

The rule itself goes into a public method, FindInvalidIndex, which returns the position of the first entry that is negative or not less than Vertices.Count, and -1 when there is none. For the example it returns 5. Keeping it separate from the throwing part lets a caller test a surface while building it, or report the problem in its own way, without catching anything. It also means Encode and Decode cannot drift apart in what they consider valid.

Where the check runs matters more than the check itself. In Encode the obvious spot is the loop that writes the indexes, but by then the boundary, the vertices and the index count are already in the stream, and a failure would leave a truncated surface behind. I put it before the first write instead, so a refused surface contributes nothing. In Decode the opposite holds: I check after the last index has been read. The stream then stands just behind the surface, and the lists hold what arrived, so a caller who catches the exception can still inspect the data.

On failure I throw InvalidOperationException in both directions, through one private helper. A dedicated data-format exception for Decode would be slightly more precise, but the object's own state is what is inconsistent in both cases, and one type is easier to handle. The message carries the value, its position and the vertex count, so the example gives "Index 4 at position 5 does not point at any of the 4 vertices." The using for System is already in place, so no new import is needed.

The check counts vertices from 0. That is probably the convention the receiving side follows, but it still has to be confirmed before anyone turns the setting on for real traffic; with indexes counted from 1, a valid reference to the last vertex would be refused. I also leave out a test that the number of indexes divides by three. It is tempting for a triangulated surface, but nothing here states how the indexes are grouped, and I would rather not build that guess into a rule.

The setting must not reach the stream. The header comment fixes the layout as three counted lists, and an extra field would break every reader. So each side sets CheckIndexes for itself, and the property comment says so. An empty surface passes, because there are no entries to look at, while any index at all with no vertices fails at position 0. The comment above the index loop in Encode becomes misleading once a check exists, so I reword it, and the header gets a sentence about the option.

Tests should pin down the default first: the example surface, with the setting off, encodes and decodes as it does now. With it on, Encode must throw and leave the stream with nothing written to it, and Decode must throw with all six indexes present in the list. FindInvalidIndex deserves cases for -1 as a value, for an index equal to the vertex count, for the last valid index, and for the empty surface. A valid surface should produce identical bytes with the setting on and off.

@@ -1,7 +1,8 @@
 /*
  * Stores a triangulated surface as three lists: boundary points, vertices and int indexes. Each
  * list is written as an int count followed by its items, in the order boundary, vertices, indexes.
- * Decode reads them back in the same order into newly allocated lists.
+ * Decode reads them back in the same order into newly allocated lists. On request the indexes are
+ * checked against the vertex list; the check never changes what is written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,33 @@
         public List<Point> Vertices { get; set; }
         public List<int> Indexes { get; set; }
 
+        /// <summary>
+        /// When true, Encode and Decode throw an InvalidOperationException if an entry in Indexes
+        /// does not point at an entry in Vertices, counted from 0. Off by default. The setting is
+        /// not part of the stream, so each side chooses for itself.
+        /// </summary>
+        public bool CheckIndexes { get; set; }
+
+        /// <summary>
+        /// Returns the position in Indexes of the first entry that is negative or not less than the
+        /// vertex count, or -1 if every entry points at a vertex.
+        /// </summary>
+        public int FindInvalidIndex()
+        {
+            for (int i = 0; i < Indexes.Count; i++)
+            {
+                if (Indexes[i] < 0 || Indexes[i] >= Vertices.Count)
+                    return i;
+            }
+            return -1;
+        }
+
         public void Encode(BinaryStream stream)
         {
+            // Checked before the first write, so a rejected surface leaves the stream untouched.
+            if (CheckIndexes)
+                ThrowOnInvalidIndex();
+
             stream.Write(Boundary.Count);
             foreach (var point in Boundary)
                 point.Encode(stream);
@@ -35,7 +61,8 @@
             foreach (var point in Vertices)
                 point.Encode(stream);
             stream.Write(Indexes.Count);
-            // Each index is written as a single int, with no check against the vertex count.
+            // Each index is written as a single int. It has been compared with the vertex count only
+            // if CheckIndexes is set.
             foreach (int i in Indexes)
                 stream.Write(i);
         }
@@ -74,6 +101,22 @@
                 stream.Read(out id);
                 Indexes.Add(id);
             }
+
+            // Checked after the last read, so the stream stands behind the whole surface and the
+            // lists hold what was read even when the check fails.
+            if (CheckIndexes)
+                ThrowOnInvalidIndex();
+        }
+
+        private void ThrowOnInvalidIndex()
+        {
+            int position = FindInvalidIndex();
+            if (position < 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Index {0} at position {1} does not point at any of the {2} vertices.",
+                Indexes[position], position, Vertices.Count));
         }
     }
 }
